An Input or Update hotfolder is meant to accept XML files, but visiting it can leave XML in the appendix ignore list. This happens when the entry is written in different letter case, written with or without the leading dot, or present more than once. Such a folder can then go on skipping the XML files it exists to receive. In the same way, a workflow on an Output hotfolder keeps a Proof file format if the filter holds it twice. After a visit, no such entry should remain. Unrelated entries, and what gets added to the filters, must stay as they are.

The visitor brings a hotfolder's ignore lists and a workflow's filters into line with the hotfolder type. For Input and Update the stated rule is that the folder must accept XML files, so the XML entry has to leave the appendix ignore list. For Output the workflow must lose the Proof format. Both are rules about the state after the visit, and the removal code does not guarantee that state.

The cause on the hotfolder side is in RemoveFilter. It asks the list whether it contains the exact string and, if so, calls Remove once. Contains on a list of strings is an ordinal, case-sensitive comparison, so an entry that differs from the FileExtension.XML constant only in case is never found. Remove then takes out just the first match, so a second identical entry survives even when the first one is found.

The comment on RemoveFilter defends the single Remove by saying that SetFilter never creates duplicates. That is true of what this class writes, but the list is not only this class's property. It sits on the hotfolder's filter, where a user or saved settings can probably put entries too. The removal has to cope with entries this class did not write.

Suppose the constant is "xml" and an Input hotfolder arrives with the appendix ignore list {"tif", "XML"}. Under the present lines Contains("xml") is false, nothing happens, and the list is still {"tif", "XML"} while the visit goes on as if the folder now took XML. With the new comparison the "XML" entry matches and the list becomes {"tif"}. With {"xml", "xml"}, the present code leaves {"xml"}; the new code leaves an empty list.

The leading dot is the other variation worth covering. An appendix can be written as "xml" or ".xml", and as the ending of a file name both describe the same XML files. I strip one leading dot from both sides before comparing, so the result does not depend on which form the constant itself uses. Only one dot is dropped: "..xml" is a different ending and should not be swept up by accident.

I want the comparison to stop there. Loosening it to a substring or suffix test would catch "xmlx" or "axml", which a user may have entered deliberately for other files. Trimming spaces or interpreting wildcards would mean guessing at a syntax that nothing here suggests. Equality apart from case and one dot is narrow enough that I can say exactly which entries disappear.

For the case rule I use StringComparison.OrdinalIgnoreCase rather than lowering both strings. Lowering under the current culture can give surprising results for some letters in some locales, and a file extension is not natural language. The ordinal form is predictable on every machine and allocates nothing for the case folding.

How the ignore list is later matched against file names lives elsewhere and still has to be checked, but the fix does not hinge on it. If that matching ignores case, a leftover "XML" blocks every XML file. If it respects case, the leftover still blocks files whose names end in upper case. Either way an Input folder refuses files it should accept, so removing all spellings is right in both situations.

The adding side is where that uncertainty does matter, and it is why I leave it exact. If an Output folder holds only "XML" and matching is case-sensitive, treating that as good enough would skip adding the constant's spelling, and lower-case files would start getting through. Keeping the exact check can leave two spellings side by side on an Output folder, which is harmless, because a later visit as Input or Update now clears both. I say so in the comment next to the add, since the asymmetry would otherwise look like an oversight.

The workflow side has the same first-match problem in RemoveProofImageTypeFromFileFormatFilter. There the values are ImageTypes members, so spelling is not an issue, but repetition is. A file format filter of {Proof, Proof} comes out of an Output visit as {Proof} today, because the guard runs once and removes once. Turning the guard into a loop repeats the removal until Contains says no, so the result is an empty collection. With one Proof or none, the outcome is the same as now.

I considered RemoveAll for that collection as well, but the method relies only on Contains and Remove, and I would rather not assume the collection offers more than that. The loop terminates because each Remove takes away one of a finite number of matches. For the string list the parameter is declared as List<string>, so RemoveAll is available, does the job in one pass and keeps the remaining entries in their order.

One detail the new comparison has to handle itself is a null entry. Contains copes with null elements without complaint, whereas stripping a dot from a null string would throw. A list that passes through the visit today must not begin to fail, so a null entry simply counts as naming no appendix and stays where it is. An empty entry, or one that is only a dot, reduces to an empty string and does not match either.

Nothing changes in how callers use the class. They construct it with a system, or with null in one place, and call Start; neither the constructor nor Start is involved, and the return values of the visit methods stay the same. RemoveFilter is private, so I can give it a name that says it works on appendix entries, which keeps anyone from using the relaxed comparison on the name or prefix lists. The header and the comments beside the two switches also need to say that every matching entry goes, not just one.

Tests should pin the final lists rather than the helpers. An Input and an Update hotfolder each start with mixed spellings, a repeated entry, a null and a near miss such as "xmlx", and only the XML spellings may vanish while the rest keep their order. An Output hotfolder that already holds another spelling must still gain the constant's own entry, and visiting it again must not add a second copy. For workflows, an Output visit with Proof repeated among other formats must leave only the other formats.

@@ -6,7 +6,10 @@
  * edits the hotfolder's name, prefix and appendix ignore lists. VisitWorkflow looks up the
  * workflow's hotfolder in the system's hotfolder pool and edits the workflow's file format, color
  * depth and color space filter collections. The add helpers check Contains first, so visiting the
- * same element again adds no duplicate entries.
+ * same element again adds no duplicate entries. The remove helpers take out every matching entry,
+ * not just the first one, because the collections may also hold entries this class did not write.
+ * In the appendix ignore list an entry matches whatever its letter case and with or without a
+ * leading dot.
  */
 using QUARORIO.CPTypes.QuarorioResult;
 using QUARORIO.Caching.Interfaces;
@@ -44,6 +47,11 @@
         /// of a name, not as a whole name.
         /// </summary>
         private static string _unwantedInvisiblePrefixNoLocalization = ".";
+        /// <summary>
+        /// Dot that an entry in AppendixIgnoreFilters may start with; "xml" and ".xml" stand for
+        /// the same appendix.
+        /// </summary>
+        private static string _appendixSeparatorNoLocalization = ".";
         #endregion
 
         #region Constructors
@@ -99,8 +107,9 @@
             // gets the default ignore entries.
             SetDefaultUnwantedsFilter(hotfolder);
 
-            // Input and Update folders must accept XML files, so XML is taken out of the appendix
-            // ignore list; Output folders ignore them instead.
+            // Input and Update folders must accept XML files, so every spelling of XML is taken
+            // out of the appendix ignore list, however often it occurs; Output folders ignore
+            // XML files instead.
             switch (hotfolder.HotfolderType)
             {
                 case HotfolderType.Input:
@@ -159,7 +168,8 @@
                     break;
 
                 case HotfolderType.Output:
-                    // Only the Proof format is removed; depth and color space filters are kept.
+                    // Every Proof entry is removed, also a repeated one; the other formats and the
+                    // depth and color space filters are kept.
                     this.RemoveProofImageTypeFromFileFormatFilter( workflow );
                     break;
             }
@@ -201,15 +211,26 @@
             SetFilterList(new List<string>() { _unwantedInvisiblePrefixNoLocalization }, hotfolder.Filter.PrefixIgnoreFilters);
         }      
 
+        /// <summary>
+        ///     Makes the hotfolder accept XML files
+        /// </summary>
+        /// <param name="hotfolder">Hotfolder</param>
         private void RemoveXmlExtensionFromIgnoreFilter(Hotfolder hotfolder)
         {
-            // Does nothing when XML is not in the list.
-            RemoveFilter(CPTypes.ImageTypes.FileExtension.XML, hotfolder.Filter.AppendixIgnoreFilters);
-        }
-
+            // Does nothing when no spelling of XML is in the list. A single one left behind would
+            // keep the folder from accepting XML files, so all of them have to go.
+            RemoveAppendixFilter(CPTypes.ImageTypes.FileExtension.XML, hotfolder.Filter.AppendixIgnoreFilters);
+        }
+
+        /// <summary>
+        ///     Makes the hotfolder ignore XML files
+        /// </summary>
+        /// <param name="hotfolder">Hotfolder</param>
         private void AddXmlExtensionToIgnoreFilter(Hotfolder hotfolder)
         {
-            // Does nothing when XML is already in the list.
+            // Does nothing when XML is already in the list in exactly this spelling. Unlike the
+            // removal, the check is exact on purpose: another spelling may not cover the same
+            // files, and an additional entry does no harm.
             SetFilter(CPTypes.ImageTypes.FileExtension.XML, hotfolder.Filter.AppendixIgnoreFilters);
         }
 
@@ -232,8 +253,9 @@
         /// <param name="connectedWorkflow">Connected Workflow</param>
         private void RemoveProofImageTypeFromFileFormatFilter( IWorkflow connectedWorkflow )
         {
-            // The guard makes removal a no-op when Proof is absent.
-            if( connectedWorkflow.Filter.FileFormatFilterCollection.Contains( CPTypes.ImageTypes.ImageTypes.Proof ) )
+            // Remove takes out one entry at a time, so it is repeated until no Proof entry is left.
+            // When Proof is absent, nothing happens.
+            while( connectedWorkflow.Filter.FileFormatFilterCollection.Contains( CPTypes.ImageTypes.ImageTypes.Proof ) )
             {
                 connectedWorkflow.Filter.FileFormatFilterCollection.Remove( CPTypes.ImageTypes.ImageTypes.Proof );
             }
@@ -289,15 +311,51 @@
         }
 
         /// <summary>
-        /// List.Remove drops only the first match; since SetFilter never creates duplicates, that
-        /// is the only copy written by this class.
-        /// </summary>
-        private void RemoveFilter(string filter, List<string> filterlist)
-        {
-            if (filterlist.Contains(filter))
-            {
-                filterlist.Remove(filter);
-            }
+        /// Removes every entry that stands for the given appendix, e.g. removing "xml" from
+        /// {"XML", "tif", ".xml"} leaves {"tif"}. The remaining entries keep their order.
+        /// </summary>
+        /// <param name="appendix">Appendix to remove, with or without a leading dot</param>
+        /// <param name="filterlist">Appendix ignore list</param>
+        private void RemoveAppendixFilter(string appendix, List<string> filterlist)
+        {
+            filterlist.RemoveAll(entry => IsSameAppendix(entry, appendix));
+        }
+
+        /// <summary>
+        /// Compares two appendixes without regard to letter case or a leading dot. Everything else
+        /// has to be equal, so "xmlx" is not the same appendix as "xml".
+        /// </summary>
+        /// <param name="entry">Entry of an appendix ignore list, may be null</param>
+        /// <param name="appendix">Appendix to compare with</param>
+        /// <returns>True if both stand for the same appendix</returns>
+        private static bool IsSameAppendix(string entry, string appendix)
+        {
+            // A null entry stands for no appendix and is left in the list.
+            if (entry == null)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                WithoutLeadingSeparator(entry),
+                WithoutLeadingSeparator(appendix),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops one leading dot only: ".xml" becomes "xml", while "..xml" becomes ".xml" and so
+        /// stays different from "xml".
+        /// </summary>
+        /// <param name="appendix">Appendix</param>
+        /// <returns>Appendix without its leading dot</returns>
+        private static string WithoutLeadingSeparator(string appendix)
+        {
+            if (appendix.StartsWith(_appendixSeparatorNoLocalization, StringComparison.Ordinal))
+            {
+                return appendix.Substring(_appendixSeparatorNoLocalization.Length);
+            }
+
+            return appendix;
         }
 
         /// <summary>
